Closing an overlay does not always put the window back as it was. When a full overlay closes over a dialog that itself sits on a menu, only the dialog returns and the menu stays hidden. An overlay that takes itself out of the tree brings nothing back, and the closed event never fires, so views never run the work they held back. Tile art also keeps flying across the window after its overlay has closed. However an overlay closes, everything it hid should return, its art should go, and the closed event should fire exactly once when the last one leaves.

The trouble is an asymmetry between showing and closing. When `ShowOverlay` runs with its defaults, `hideBeneath` is true and the loop sets every child of `overlayHost` to `Collapsed`. When `HideOverlay` runs, it removes the top child and sets exactly one other, the new last child, to `Visible`. Showing can hide many overlays and closing can return only one. Nothing remembers which overlays were hidden, or by whom, so the closing side has nothing better to go on.

A concrete stack shows it. Take a menu M, then a dialog D opened over it with `closeOthers` false, then a full overlay E opened with the defaults. Before E, both M and D are on screen. Showing E collapses both. Closing E under the present lines leaves two children, sets D to `Visible`, and leaves M `Collapsed`, so the dialog floats over the view with its menu missing until D closes as well. This is an ordinary shape: several callers pass false for a message over a menu, and many others open overlays with the defaults.

The second gap is an overlay that removes itself. The comment in `HideOverlay` speaks of one that "removed itself earlier", and the summary of `RegisterZones` says overlays call it once they leave the tree. Yet `RegisterZones` only calls `RefreshActions`. If the overlay that left had hidden something, that something stays collapsed even though navigation has moved back to it. If it was the last overlay, `OverlayClosed` is not raised either, because the only place that raises it is the end of `HideOverlay`, and a later call with an empty host returns early.

The third is the shared-element art. The image goes into `morphLayer` and, unless a morph fails and the `catch` clears the layer, is removed only by `fade.Completed`, with a duration of 300 milliseconds. If the overlay closes 100 milliseconds in, the image is still at about two thirds opacity and keeps growing towards the full window for another 200, heading for an overlay that is no longer there. The image has no tie to the overlay it belongs to.

All three have the same cause: what showing an overlay changes in the window is not recorded, so closing cannot undo it. I want one small record per open overlay, holding the control, whether it hides what is beneath, whether it has itself been hidden, and its flying art if any. I call it `OverlayEntry` and keep the entries in `_overlays`, in the same order as the children of `overlayHost`.

The obvious smaller fix is to make every remaining child visible in `HideOverlay`. That is wrong for nested full overlays. With A at the bottom, B opened over it with the defaults and C over B with the defaults, closing C must bring back B and leave A hidden, because B still covers it. The number of overlays to return depends on the first one from the top that hides what is beneath, and that fact has to be stored when the overlay is shown.

Another option is for each overlay to keep a list of what it hid and return that list on closing. It works while overlays close strictly from the top, but breaks when one leaves from the middle. If B leaves while C is still open, B's list says to show A, although C covers everything. I would have to hand B's list over to C. Working the answer out from the current stack avoids that, so `SettleOverlays` does it in two passes.

The first pass drops entries whose control is no longer in `overlayHost`, removing their art as it goes. The second walks down from the top, returns each entry marked `Hidden`, and stops after the first entry with `HidesBeneath`. For M, D and E: once E is gone the walk meets D, shows it, goes on because D was opened with false, and shows M. If M was opened with the defaults the walk stops there, and whatever lies below M stays hidden. For A, B and C with B gone, the walk stops at C at once and A waits until C closes.

I mark an entry as `Hidden` only when `ShowOverlay` finds it `Visible`. An overlay deeper in the stack that had collapsed itself for its own reasons is therefore not brought back by someone else's closing. The line that sets the new top child to `Visible` stays, so that overlay gets exactly what it gets today, and the settling only adds the others that were on screen with it. The settling comes before the navigation stack is popped, so whatever takes focus next is already visible.

`OverlayClosed` needs care, since two paths can now raise it for the same closing. An overlay may well close through `HideOverlay` and then call `RegisterZones`, and a view should not run its held-back work twice. A flag, `_overlayClosedDue`, is set when an overlay is shown and cleared just before the event is raised. Clearing it first also matters if a handler opens a new overlay: `ShowOverlay` sets the flag again, and that overlay's own closing is announced in its turn.

In `RegisterZones` I settle first, then refresh the actions, then raise the event. That mirrors `HideOverlay`, where navigation is sorted out before views hear that the overlays are gone. The empty-host branch of `HideOverlay` settles and raises too, so an overlay that left on its own without calling `RegisterZones` is still announced at that point. `ShowOverlay` settles before it hides anything, so a stale entry never takes part in the new stack; it raises nothing there, because another overlay is about to cover the view anyway.

For the art, the entry is looked up by its control once the image is built, not taken as the last in the list, because a handler of `OverlayShown` could have opened or closed something in between. If the overlay is already gone, no art is started. `RemoveMorph` serves both the end of the fade and an early closing, and clears the reference, so the `Completed` handler does nothing when it fires later for art that has already been taken away.

Callers need no change. The signature of `ShowOverlay` and its defaults stay, and so do the log texts. What callers can notice is what the task asks for: more than one overlay can return on a close, and `OverlayClosed` also arrives when the last overlay removes itself. I expect `RegisterZones` to be called on the UI thread, as overlays call it when leaving the tree, but now that it touches visibility that is worth a check across its callers.

Tests should pin down the stacks rather than the bookkeeping. M, D with false, then E with the defaults: after closing E, both M and D are `Visible`. A, then B and C with the defaults: after closing C, B is `Visible` and A is `Collapsed`; after closing B, A is `Visible`. A single overlay that removes itself and calls `RegisterZones` raises `OverlayClosed` once, and calling `RegisterZones` or `HideOverlay` again raises nothing more. Closing an overlay during its 300 milliseconds of flight leaves `morphLayer` empty straight away.

@@ -34,6 +34,27 @@
 
         private readonly DispatcherTimer _batteryTimer;
 
+        /// <summary>What showing an overlay changed in the window, so that closing it can undo it.</summary>
+        private sealed class OverlayEntry
+        {
+            public UserControl Overlay;
+
+            /// <summary>The overlays beneath stay hidden for as long as this one is open.</summary>
+            public bool HidesBeneath;
+
+            /// <summary>Hidden by an overlay above; one that collapsed itself is not marked.</summary>
+            public bool Hidden;
+
+            /// <summary>The art flying into this overlay; null when none is in flight.</summary>
+            public Image Morph;
+        }
+
+        /// <summary>One entry per open overlay, in the order of overlayHost (the top one last).</summary>
+        private readonly List<OverlayEntry> _overlays = new List<OverlayEntry>();
+
+        /// <summary>An overlay was shown and OverlayClosed has not been raised since.</summary>
+        private bool _overlayClosedDue;
+
         public MainWindow()
         {
             Instance = this;
@@ -136,10 +157,14 @@
         /// <summary>
         /// Overlays call this once they leave the tree: navigation is handed back to whatever sits
         /// underneath (the next overlay or the current view's zones), and the hint bar follows it.
+        /// An overlay that took itself out of the tree is settled here as HideOverlay would do it:
+        /// what it hid comes back, and OverlayClosed is raised if it was the last one.
         /// </summary>
         public void RegisterZones()
         {
+            SettleOverlays();
             NavigationManager.Instance.RefreshActions();
+            RaiseOverlayClosed();
         }
 
         // -----------------------------------------------------------------------------------------
@@ -157,15 +182,24 @@
             bool previousVisible = true, bool hideStatusBar = true, bool playSound = true)
         {
             bool hideBeneath = closeOthers && replaceStack && previousVisible && hideStatusBar && playSound;
+            SettleOverlays();
             if (hideBeneath)
             {
-                foreach (UIElement child in overlayHost.Children)
-                    child.Visibility = Visibility.Collapsed;
+                foreach (var beneath in _overlays)
+                {
+                    // Only what is on screen now is marked to come back; the rest was hidden
+                    // earlier, by another overlay (already marked) or by itself.
+                    if (beneath.Overlay.Visibility != Visibility.Visible) continue;
+                    beneath.Overlay.Visibility = Visibility.Collapsed;
+                    beneath.Hidden = true;
+                }
             }
 
             Logger.Instance.Log($"[MainWindow] ShowOverlay {overlay.GetType().Name} (depth {overlayHost.Children.Count + 1}, hideBeneath:{hideBeneath})");
             overlay.Opacity = 0;
             overlayHost.Children.Add(overlay);
+            _overlays.Add(new OverlayEntry { Overlay = overlay, HidesBeneath = hideBeneath });
+            _overlayClosedDue = true;
             overlay.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(180)));
             OverlayShown?.Invoke(this, EventArgs.Empty);
         }
@@ -186,6 +220,12 @@
                 var image = new Image { Source = art, Stretch = Stretch.UniformToFill, Width = from.Width, Height = from.Height };
                 Canvas.SetLeft(image, from.X);
                 Canvas.SetTop(image, from.Y);
+
+                // The art belongs to its overlay and goes with it; a handler of OverlayShown may
+                // already have closed that overlay.
+                var entry = _overlays.Find(o => ReferenceEquals(o.Overlay, overlay));
+                if (entry == null) return;
+                entry.Morph = image;
                 morphLayer.Children.Add(image);
 
                 var duration = TimeSpan.FromMilliseconds(300);
@@ -195,7 +235,7 @@
                 image.BeginAnimation(WidthProperty, new DoubleAnimation(from.Width, rootGrid.ActualWidth, duration) { EasingFunction = ease });
                 image.BeginAnimation(HeightProperty, new DoubleAnimation(from.Height, rootGrid.ActualHeight, duration) { EasingFunction = ease });
                 var fade = new DoubleAnimation(1, 0, duration);
-                fade.Completed += (_, _) => morphLayer.Children.Remove(image);
+                fade.Completed += (_, _) => RemoveMorph(entry);
                 image.BeginAnimation(OpacityProperty, fade);
             }
             catch (Exception ex)
@@ -217,6 +257,9 @@
             {
                 // Nothing shown; a zone pushed without a visual is still popped.
                 if (navigation.PeekOverlay() != null) navigation.PopOverlay();
+                // The last overlay may have left the tree on its own without being settled.
+                SettleOverlays();
+                RaiseOverlayClosed();
                 return;
             }
 
@@ -224,6 +267,9 @@
             overlayHost.Children.Remove(top);
             if (overlayHost.Children.Count > 0)
                 overlayHost.Children[overlayHost.Children.Count - 1].Visibility = Visibility.Visible;
+            // The new top one may have shared the screen with others beneath it (a dialog over a
+            // menu); they come back with it.
+            SettleOverlays();
 
             // The navigation stack is popped unless its top is another overlay still on screen
             // (one that removed itself earlier already popped its own entry).
@@ -232,8 +278,59 @@
                 navigation.PopOverlay();
 
             Logger.Instance.Log($"[MainWindow] HideOverlay {top.GetType().Name} (depth {overlayHost.Children.Count})");
-            if (overlayHost.Children.Count == 0)
-                OverlayClosed?.Invoke(this, EventArgs.Empty);
+            RaiseOverlayClosed();
+        }
+
+        /// <summary>
+        /// Brings the window in line with the overlays still in overlayHost: forgets those that
+        /// left it, together with the art flying into them, and shows again every hidden overlay
+        /// that no open one above covers any more. An overlay can leave the tree on its own, from
+        /// any depth, so the result is worked out from the whole stack and not from the one closed.
+        /// </summary>
+        private void SettleOverlays()
+        {
+            for (int i = _overlays.Count - 1; i >= 0; i--)
+            {
+                var entry = _overlays[i];
+                if (overlayHost.Children.Contains(entry.Overlay)) continue;
+                _overlays.RemoveAt(i);
+                RemoveMorph(entry);
+            }
+
+            // From the top down, as far as the first overlay that hides everything beneath it.
+            for (int i = _overlays.Count - 1; i >= 0; i--)
+            {
+                var entry = _overlays[i];
+                if (entry.Hidden)
+                {
+                    entry.Hidden = false;
+                    entry.Overlay.Visibility = Visibility.Visible;
+                }
+                if (entry.HidesBeneath) break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the art flying into an overlay off the window: at the end of its flight, or
+        /// earlier when the overlay closes first.
+        /// </summary>
+        private void RemoveMorph(OverlayEntry entry)
+        {
+            if (entry.Morph == null) return;
+            morphLayer.Children.Remove(entry.Morph);
+            entry.Morph = null;
+        }
+
+        /// <summary>
+        /// Raises OverlayClosed if no overlay is left, once each time the stack empties: an overlay
+        /// may go through HideOverlay and then call RegisterZones as well.
+        /// </summary>
+        private void RaiseOverlayClosed()
+        {
+            if (!_overlayClosedDue || overlayHost.Children.Count > 0) return;
+            // Cleared first: a handler may show the next overlay.
+            _overlayClosedDue = false;
+            OverlayClosed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
